The heart display only handles exact health values of 3, 2, 1 and 0, and it treats every redraw as a loss. When a health pack is taken at full health, playerHealth goes to 4: no heart changes, but the player quietly gains a hidden extra hit. Healing from 1 to 2 plays a heart burst at the third heart, which was already gone. A hit taken with the health cheat on at 2 hearts bursts that heart again. Health should stay within what the hearts can show, and a burst should play only for hearts that actually disappear.

Today SetHealth is four independent if blocks, one each for playerHealth equal to 3, 2, 1 and 0. Each block sets the three heart objects for that value. Each block except the one for 3 also spawns heartExplode at a fixed heart and destroys it after one second. The 0 block additionally plays clip 1, and every block clears healthDamaged. The method only knows the current value. It has no idea what the hearts showed before the call, so it cannot tell a lost heart from a restored heart or an unchanged one.

That blindness causes visible mistakes, because SetHealth is reached from two places in Update: the damage path and the heal path. The heal path is fed by the health pack, which does playerHealth += 1 and sets heal. Take health 1 and a pickup. playerHealth becomes 2, the heal block calls SetHealth, and the 2 branch runs: hearts 1 and 2 on, heart 3 off, and a burst at heart 3's position. Heart 3 was already hidden, and what actually happened is that heart 2 came back. Healing from 0 to 1 likewise bursts at heart 2's position. The player sees an explosion exactly when they are rewarded.

The damage path has a quieter version of the same problem. With healthCheatActivated set, the decrement is skipped but SetHealth still runs. At 2 hearts that means another burst over the already-empty third slot on every processed hit. At 0 it means the death sound plays again.

The bigger gap is the range. Nothing stops the health pack from pushing playerHealth to 4. SetHealth then matches no branch, so the hearts stay at three and healthDamaged is left alone. Yet the number is now 4, and the player survives four hits instead of three. The first of those hits plays the hit sound, goes 4 to 3, and removes no heart, which makes the display look broken. Going below zero is harmless today only because no branch matches -1. The lose screen checks playerHealth <= 0, so it does not care either way.

I want SetHealth to do two things. First, pull playerHealth back into the range 0 to the number of hearts. Second, compare what was shown before with what should be shown now. I considered adding a fourth-heart branch or a guard in the heal block instead. A guard in the heal block would fix only the pickup case and leave the wrong bursts alone. Adding more literal branches repeats the same mistake at a larger size. Keeping a count of hearts currently on screen fixes both problems in one place.

For the cap I take a private constant, maxHealth, set to 3, since there are exactly three heart objects. The static initialiser of playerHealth and the reset in Start both use it instead of a bare 3, so the values there are still 3. I keep it private rather than adding to the static surface other scripts touch. The health pack, the lose screen and the test world only read or write playerHealth and the flags, and those names and types stay as they are.

The three heart fields stay public, because the scene setup assigns healthUnit1, healthUnit2 and healthUnit3 one by one. In Start I gather them into a private array so SetHealth can loop over them instead of spelling out each heart per value. Start also sets the displayed count to maxHealth and calls SetHealth once. That way the hearts and the count agree from the first frame even if a heart was left inactive in the scene. At health 3 that first call turns all three hearts on, spawns nothing, plays nothing and leaves healthDamaged false, which Start had already set. I place the call after the AudioSource is fetched and after the array is built, because both are used inside SetHealth.

The new SetHealth clamps playerHealth with Mathf.Clamp, which comes from UnityEngine and is already imported. It then walks the hearts by index: heart i is shown when i is below playerHealth. A heart bursts only when it is now hidden but its index was below the old displayed count. That is exactly "it was visible and now it is gone".

The death clip plays only when health is 0 and the display previously held at least one heart. So it plays once on the hit that empties the hearts, not on a cheat-blocked hit at zero, and not when health drops further while already at zero. Afterwards the method records the new count and clears healthDamaged unconditionally. Clearing it every time is a mild change from the out-of-range case, where the flag was left untouched. Since values are now always in range, every call behaves the way the old in-range calls did.

The burst itself moves into a small helper that takes the heart object. It instantiates heartExplode at that heart's position with Quaternion.identity and destroys it after 1 second, just as each branch did inline. If more than one heart goes in one call, for example because some script lowers playerHealth by two, each lost heart gets its own burst, which the old code could not do.

Two worked examples. At full health, a pickup: under the current lines playerHealth is 4 and stays 4, the hearts show three, and the player can take four hits. Under the new lines the heal block's SetHealth clamps it to 3, no heart changes, nothing spawns, and three hits still kill. At health 1, a pickup: currently heart 2 reappears and a burst spawns at heart 3. Under the new lines heart 2 reappears with no burst, because no index satisfies both "hidden now" and "below the old count of 1". A normal hit at 3 still hides heart 3 and bursts there. A hit at 1 still hides heart 1, bursts there and plays clip 1.

The comments need to follow the new behaviour. The heal block's comment says it changes no number; now it clamps playerHealth, so I reword it. The summary on SetHealth describes per-value branches and says out-of-range values are ignored; both stop being true, so I rewrite it. The PlaySound summary says clip 1 plays when health reaches 0; I make it say the last shown heart is lost, which is the precise condition now. The comment on the damage path still holds: SetHealth clears healthDamaged, the next line sets it again, and Start and heal-triggered calls are where it gets cleared within this class.

One caller-visible difference is intended. After a heal is processed at full health, anything reading UIManager.playerHealth, such as the hearts report in the example program, sees 3 instead of 4. Between the pickup and the next Update it can still read 4 for a frame, since the clamp happens in SetHealth.

A test should pin down a few things. A pickup at 3 followed by one Update leaves playerHealth at 3, and three hits then reach 0. Healing from 1 to 2 spawns no heartExplode instance. A cheat-protected hit at 2 spawns none and leaves the hearts as they were. A hit from 1 to 0 spawns exactly one burst at heart 1 and plays clip 1 once. The test world already resets damaged, heal, healthDamaged and the cheat. Since the displayed count lives on the instance and Start seeds it, each fresh UIManager starts consistent.

@@ -10,7 +10,11 @@
 
 public class UIManager : MonoBehaviour
 {
-    public static int playerHealth = 3;
+    // Number of heart objects and the most health the player can hold; pickups add to
+    // playerHealth without knowing the cap, so SetHealth pulls it back into range.
+    const int maxHealth = 3;
+
+    public static int playerHealth = maxHealth;
     public static bool damaged, damagable = true;
     public static bool heal;
     public static bool healthDamaged;
@@ -28,14 +32,26 @@
 
     public GameObject heartExplode;
 
+    GameObject[] healthUnits;
+
+    // Hearts currently on screen, so SetHealth can tell a lost heart from a restored or
+    // unchanged one.
+    int displayedHealth;
+
     // Start is called before the first frame update
     void Start()
     {   
-        playerHealth = 3;
+        playerHealth = maxHealth;
         damaged = false;
         damagable = true;
         healthDamaged = false;
         source = GetComponent<AudioSource>();
+
+        // Sync the hearts with the reset value so the display and displayedHealth agree from
+        // the first frame.
+        healthUnits = new GameObject[] { healthUnit1, healthUnit2, healthUnit3 };
+        displayedHealth = maxHealth;
+        SetHealth();
     }
 
     // Update is called once per frame
@@ -63,8 +79,8 @@
         PlayerController.PlayerControllerInstance.Death();
         }
 
-        // Changes no number here; it redraws the hearts for whatever playerHealth already holds
-        // and then resets the flag.
+        // The pickup has already raised playerHealth; SetHealth pulls it back to at most
+        // maxHealth, redraws the hearts without a burst for restored ones, and the flag is reset.
         if(heal == true)
         {    
             
@@ -102,52 +118,43 @@
     }
 
     /// <summary>
-    /// Each value from 3 down to 0 selects the visible hearts; going from 3 to 2 hides heart 3 and
-    /// plays the burst at its position, removed after 1 second. Values outside 0 to 3 match no
-    /// branch and leave the hearts and healthDamaged untouched.
+    /// Clamps playerHealth to 0 through maxHealth and shows that many hearts, counting from heart 1.
+    /// Only a heart that was on screen and is now hidden plays the burst at its position, removed
+    /// after 1 second; restored or unchanged hearts do not. The death sound plays when the last
+    /// shown heart is lost. healthDamaged is always cleared.
     /// </summary>
     void SetHealth()
     {
-        if(playerHealth == 3)
+        playerHealth = Mathf.Clamp(playerHealth, 0, maxHealth);
+
+        for(int i = 0; i < healthUnits.Length; i++)
         {
-            healthUnit1.SetActive(true);
-            healthUnit2.SetActive(true);
-            healthUnit3.SetActive(true);  
-            healthDamaged = false;
+            bool shown = i < playerHealth;
+            healthUnits[i].SetActive(shown);
+
+            if(shown == false && i < displayedHealth)
+            {
+                ExplodeHeart(healthUnits[i]);
+            }
         }
-        if(playerHealth == 2)
+
+        if(playerHealth == 0 && displayedHealth > 0)
         {
-            healthUnit1.SetActive(true);
-            healthUnit2.SetActive(true);
-            healthUnit3.SetActive(false);
-            GameObject ex = Instantiate(heartExplode, healthUnit3.transform.position, Quaternion.identity);
-            Destroy(ex, 1);
-            healthDamaged = false;
+            PlaySound(1);
         }
-        if(playerHealth == 1)
-        {
-            healthUnit1.SetActive(true);
-            healthUnit2.SetActive(false);
-            healthUnit3.SetActive(false);
-            GameObject ex = Instantiate(heartExplode, healthUnit2.transform.position, Quaternion.identity);
-            Destroy(ex, 1);
-            healthDamaged = false;
-        }
-        if(playerHealth == 0)
-        {
-            healthUnit1.SetActive(false);
-            healthUnit2.SetActive(false);
-            healthUnit3.SetActive(false);
-            GameObject ex = Instantiate(heartExplode, healthUnit1.transform.position, Quaternion.identity);
-            Destroy(ex, 1);
-            PlaySound(1);
-            healthDamaged = false;
-        }
-     
+
+        displayedHealth = playerHealth;
+        healthDamaged = false;
+    }
+
+    void ExplodeHeart(GameObject heart)
+    {
+        GameObject ex = Instantiate(heartExplode, heart.transform.position, Quaternion.identity);
+        Destroy(ex, 1);
     }
 
     /// <summary>
-    /// Index 0 plays on each processed hit and index 1 when health reaches 0, so audioClip needs at
+    /// Index 0 plays on each processed hit and index 1 when the last shown heart is lost, so audioClip needs at
     /// least two entries.
     /// </summary>
     void PlaySound(int clip)
